Building a podcast episode from another one loses its details. Even when the source is a full `Podcast` with its own episode date and description, the new object takes the source's file date as its date and always has an empty description. The episode then appears under the wrong day and without its text, although both were known.

A copy of a `Podcast` should keep that episode's date and description. If the source has no episode date, the file date should still be used, and a missing description should still come out empty. Copies of other `IPodcast` sources must behave as they do today.

The constructor that takes an `IPodcast` sets `Date` from `podcast.FileDate`, falling back to `DateTime.MinValue`, and sets `Description` to `String.Empty` unconditionally. It never asks what kind of source it has. `Podcast` itself implements `IPodcast` and has public `Date` and `Description` properties, so a perfectly complete episode can be passed in and come out with its date swapped and its text gone. The comment above those assignments even states that the description is always empty for copies, so the loss is written in rather than accidental at run time.

The two dates mean different things. `FileDate` is about the file, while `Date` is about the episode, and since `Date` has a public setter the two can diverge at any time. Take a source `Podcast` with `Date` 2 March 2015, `FileDate` 10 January 2016 and `Description` "Interview". Under the present lines the copy has `Date` 10 January 2016 and an empty description. With the new lines it has 2 March 2015 and "Interview".

The values I need live on the `Podcast` class, so the constructor has to find out whether its source is one. The present code takes only `FileDate` from the interface, and I keep to that for every other implementation. Widening `IPodcast`, or relying on more of it, would probably affect device-side types that have no episode details to offer. A separate constructor overload taking `Podcast` is the other obvious route, but overloads are chosen by the static type: a `Podcast` held in an `IPodcast` variable would still lose its details. A check on the run-time type covers both ways of calling, and subclasses as well.

The fallback needs some care. If I simply took `Date` from any `Podcast` source, an episode whose date was never known would hand over `DateTime.MinValue`, even where the file date is present and is used today. That would be a step backwards. So the episode date wins only when it differs from `DateTime.MinValue`; otherwise the existing `FileDate ?? DateTime.MinValue` rule applies. A source with `Date` at `DateTime.MinValue` and `FileDate` 10 January 2016 gives 10 January 2016 both before and after.

For the description, a copy never holds null today, and code that reads it may well depend on that. The property can be null on the source, since it is a plain settable string, so I map null to `String.Empty` and otherwise pass the text over exactly as it stands. I don't want to normalise or trim it, because a copy should say what its source says. A source that is not a `Podcast` still yields the empty string.

I put the two rules into small private static methods, one for the date and one for the description, so the constructor stays two assignments and each fallback is explained where it is decided. I use `as` with a null test, which is plain and compiles under older language versions too. The constructor comment becomes false and has to be rewritten, the header comment should say what a copy keeps, and the two properties deserve a short description, because confusing the episode date with the file date is exactly what went wrong here.

The constructor signature and the types of both properties stay the same, so callers compile unchanged. `MediaIndex` accepts and exposes collections of `Podcast`, and anything reading copies from there will now see the real episode date. One thing still has to be checked: whether some comparison elsewhere expects a copy's `Date` to equal its `FileDate`. If so, it should be reading `FileDate` directly.

A test should pin down four cases: a `Podcast` source whose `Date` and `FileDate` differ, passed through an `IPodcast` variable; a `Podcast` with no episode date but a file date; a `Podcast` with a null description, which must give an empty string; and a different `IPodcast` implementation without a file date, which must still give `DateTime.MinValue` and an empty description.

@@ -1,7 +1,8 @@
 /*
  * Podcast episode: a track that also carries a date and a description and is stored on the device
  * under the MEDIA_PODCAST folder as album, then episode name, then file name. It can be built from
- * explicit values, a TagLib file or another IPodcast.
+ * explicit values, a TagLib file or another IPodcast. A copy of a Podcast keeps its episode date and
+ * description.
  */
 using DeviceManagement.Mtp.Music;
 using DeviceXmlUtil;
@@ -36,13 +37,21 @@
 
         public Podcast(IPodcast podcast) : base(podcast)
         {
-            // A missing file date becomes DateTime.MinValue, and the description is always empty
-            // for copies.
-            Date = podcast.FileDate ?? DateTime.MinValue;
-            Description = String.Empty;
+            // The episode details are kept when the source is a Podcast; any other source gives its
+            // file date and an empty description.
+            Date = GetEpisodeDate(podcast);
+            Description = GetEpisodeDescription(podcast);
         }
 
+		/// <summary>
+		/// Date of the episode, which can differ from the date of its file. A copy whose source has
+		/// neither date holds DateTime.MinValue.
+		/// </summary>
 		public DateTime Date { get; set; }
+
+		/// <summary>
+		/// Text describing the episode. A copy whose source has none holds an empty string.
+		/// </summary>
         public string Description { get; set; }
 
 		protected override string GetDeviceBasePath(XmlDevice xmlDevice)
@@ -67,5 +76,30 @@
 			// Result is base path, then album, then episode name, then the cleaned file name.
 			return System.IO.Path.Combine(basePath, album, name, trackFileName);
 		}
+
+		/// <summary>
+		/// Date that a copy of the given podcast should carry.
+		/// </summary>
+		private static DateTime GetEpisodeDate(IPodcast podcast)
+		{
+			Podcast source = podcast as Podcast;
+			if (source != null && source.Date != DateTime.MinValue)
+			{
+				return source.Date;
+			}
+
+			// Without a known episode date the file date is the best guess; a missing file date
+			// becomes DateTime.MinValue.
+			return podcast.FileDate ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Description that a copy of the given podcast should carry, never null.
+		/// </summary>
+		private static string GetEpisodeDescription(IPodcast podcast)
+		{
+			Podcast source = podcast as Podcast;
+			return source?.Description ?? String.Empty;
+		}
 	}
 }
